The after-map statistics screen assumes the player is always team 0. The first tab is always labelled "you" and drawn as selected, while the results box starts with the real player team's figures. In a campaign where the player is another team, the highlighted tab does not match the figures shown. Clicking "you" then shows team 0's figures, and the player's own tab reads "enemy N". Clicking the first tab also runs the selection handler twice. The player's own tab should carry the "you" label and start selected, whichever team index it has.

The constructor builds four tabs in a loop and labels each one "enemy " + i. It sets the colour from Constants.TEAM_COLORS[i], gives it the unselected blend and boxes i into Tag as the team index. After the loop it overwrites tab 0: it sets the text to "you", turns on the border, gives it the selected blend and subscribes MenuAfterMap_Click a second time. The results box is then filled with makeResultText(poroba.getCampaign().PlayerTeam). Two different ideas of "the player" are mixed here. The label and highlight come from a hard-coded index 0, while the figures come from the campaign's PlayerTeam.

Take a campaign where PlayerTeam is 2. On opening, the screen shows "you" on tab 0 with a border and the solid blend, and the box holds team 2's figures. Tab 2 reads "enemy 2" and looks unselected. If the player clicks the "you" tab, the handler unboxes Tag 0 and shows team 0's statistics. The player is now looking at an enemy's turns and goals under their own name. Clicking "enemy 2" shows the player's own numbers. Only when PlayerTeam happens to be 0 does everything line up. The won flag and the comparison with reporter.winnerTeam already use PlayerTeam, so the rest of the class does not treat team 0 as special. Only the tab setup does.

There is also the extra subscription. The loop already attaches MenuAfterMap_Click to every tab, tab 0 included, and the block after the loop attaches it to tab 0 again. Every click on the first tab therefore runs the handler twice. It rebuilds the result text twice and paints the box and all four tabs to the screen twice. Nothing breaks, but it is wasted work, and it is a leftover of the special-case block rather than something anyone meant to do.

To fix this, I want one place that decides which tab is selected, driven by a team number. I will add a private selectTab(byte team). It walks every tab and gives it a border and the selected blend when its index equals team, and no border and the unselected blend otherwise. It then sets the results text from makeResultText(team). The constructor calls it once with the player's team, after the results box exists. The click handler calls it with the unboxed Tag and then does its painting as before. The handler already had this loop-and-set pattern, so moving it into a method and reusing it at construction time means the opening state and the clicked state cannot drift apart again.

I also want the player's team stored once, so I will keep it in a protected byte field filled from poroba.getCampaign().PlayerTeam before won is computed. The won comparison then reads the field. The loop labels tab i "you" when i equals that field and "enemy " + i otherwise. The special block after the loop goes away entirely, along with its duplicate Click subscription and its redundant TextBlendFunction assignment, which the loop already sets to solid. The byte type fits: the constructor already passes PlayerTeam straight into makeResultText(byte), so it has to convert implicitly to byte.

I considered another option: keep tab 0 as "you" and map tab indices to teams by rotating, so that tab 0 always shows PlayerTeam. That would keep the player on the left. But Tag is documented as the team number, and the colours come from Constants.TEAM_COLORS[i] by team index. Rotating would either give the tabs the wrong colours or require a second index scheme threaded through Tag, colour and label. Leaving each tab at its team index and moving the "you" label and the highlight is the smaller and more honest change. Each team keeps its own colour.

Inside selectTab I loop over tabButtons.Length and compare each index to team, instead of indexing tabButtons[team] directly. The old handler wrote this.tabButtons[team], which is safe for clicks because Tag is always 0 to 3. The constructor, however, now passes the campaign's team, and nothing in these lines limits that to four values. With the comparison loop, a team number of 4 or more leaves every tab unselected but still fills the box with that team's figures. That matches what the box showed before, and it cannot throw an index error. makeResultText indexes the reporter arrays with the team either way, which it already did for PlayerTeam at construction.

Order matters in the constructor. selectTab writes to this.results, so the call has to come after the results box is created, given its Parent and has DrawTextCentered switched off. It no longer sets the text itself; selectTab does that. The tabs are all created in the loop before that point, so they exist when selectTab touches them. The button descriptions, the descriptor text and the Controls.Add calls stay as they are.

The click handler keeps its unboxing line and its comment about only tab boxes being wired to it. The loop and the three assignments after it are replaced by a single selectTab call with (byte)team. I will move the comment about the 0 to 3 range fitting a byte so that it refers to the new call. The paintToScreen calls for the results box and the four tabs stay after it, so a click still repaints immediately. The comment before the old special block described tab 0 as starting selected. Since that is no longer true, it becomes a comment over the selectTab call saying that the player's own tab starts selected.

In the PlayerTeam 2 example after the change, the tabs read "enemy 0", "enemy 1", "you" and "enemy 3". Tab 2 has the border and the solid blend, and the box holds team 2's figures. Clicking "enemy 0" moves the border and blend to tab 0 and shows team 0. Clicking "you" moves them back and shows team 2 again. With PlayerTeam 0, the opening screen is exactly what it is today: tab 0 reads "you", has the border and the selected blend, and the box shows team 0. The only difference is that clicking it now runs the handler once.

Callers construct the screen with new MenuAfterMap(poroba, mapReport) or new MenuAfterMap(poroba, mr), directly or behind a debriefing, and tests click goOnButton. None of that changes. The constructor signature, the arrow handlers, playAgain and goToNextMap are untouched, and the new field is only an addition. A test should open the screen with a campaign whose PlayerTeam is not 0. It should check that the tab with that index reads "you" and has a border, that tab 0 reads "enemy 0" without one, and that the results text equals the player team's statistics. A second check should click the "you" tab and confirm that the text is unchanged and that the handler runs only once.

@@ -32,6 +32,11 @@
 		/// in the constructor and read by both arrow handlers.
 		/// </summary>
 		protected bool won;
+		/// <summary>
+		/// The campaign's player team. Its tab is labelled "you" and is the one selected when the
+		/// screen opens, whatever its index.
+		/// </summary>
+		protected byte playerTeam;
 
 		public MenuAfterMap(PoRoBa parent, MapReporter reporter) : base()
 		{
@@ -40,7 +45,8 @@
             Bounds = new System.Drawing.Rectangle(0, 0, 240, 320);
 
 			this.reporter = reporter;
-			this.won = reporter.winnerTeam == poroba.getCampaign().PlayerTeam;
+			this.playerTeam = poroba.getCampaign().PlayerTeam;
+			this.won = reporter.winnerTeam == playerTeam;
 		
 			backButton = new PictureButton(
 				(GAPIimage)RessourceManager.getRessource("Image:arrowLeft"),
@@ -72,7 +78,10 @@
                 // and 175 and end at 230.
                 this.tabButtons[i] = new GapiTextBox(new System.Drawing.Rectangle(10 + i * 55, 10, 55, 20));
 				this.tabButtons[i].Parent = this;
-				this.tabButtons[i].setText("enemy " + i);
+				// The tab of the player's own team is labelled "you"; every other tab keeps its
+				// team number.
+				if(i == playerTeam) this.tabButtons[i].setText("you");
+				else this.tabButtons[i].setText("enemy " + i);
 				this.tabButtons[i].BorderColor = GAPIcolor.Yellow;
 				this.tabButtons[i].TextColor = GAPIcolor.White;
 				this.tabButtons[i].TextBlendFunction = BlendFunctions.solid;
@@ -86,18 +95,13 @@
 				this.tabButtons[i].Click += new EventHandler(MenuAfterMap_Click);
 			}
 
-			// Tab 0 starts out selected with a border and the solid blend, while the results box
-			// starts with the player team's figures.
-			this.tabButtons[0].setText("you");
-			this.tabButtons[0].HasBorder = true;
-			this.tabButtons[0].TextBlendFunction = BlendFunctions.solid;
-			this.tabButtons[0].BackBlendFunction = selected;
-			this.tabButtons[0].Click += new EventHandler(MenuAfterMap_Click);
-
             this.results = new GapiTextBox(new System.Drawing.Rectangle(10, 30, 220, 240));
 			this.results.Parent = this;
 			this.results.DrawTextCentered = false;
-			this.results.setText(makeResultText(poroba.getCampaign().PlayerTeam));
+
+			// The player's own tab starts out selected with a border and the solid blend, and the
+			// results box starts with the player team's figures.
+			selectTab(playerTeam);
 
 			//Infopanel for Buttons
 			descriptor = new GapiTextBox(new System.Drawing.Rectangle(40,280,160,35));
@@ -128,25 +132,31 @@
 			// Unboxes the team index stored in Tag by the constructor, so only the four tab boxes
 			// can be wired to this handler.
 			int team = (int)((sender as GapiTextBox).Tag);
-			for(int i = 0; i < 4; i++)
-			{
-				if(i != team)
-				{
-					this.tabButtons[i].HasBorder = false;
-					this.tabButtons[i].BackBlendFunction = unselected;
-				}
-			}
-			this.tabButtons[team].HasBorder = true;
-			this.tabButtons[team].BackBlendFunction = selected;
-
-			// The tab index range 0 to 3 fits the byte parameter of makeResultText.
-			this.results.setText(makeResultText((byte)team));
+
+			// The tab index range 0 to 3 fits the byte parameter of selectTab.
+			selectTab((byte)team);
 
 			// Once the tab state is updated, the results box and all four tabs are painted
 			// straight to the screen.
 			this.results.paintToScreen();
 			for(int i = 0; i < 4; i++) 
 				this.tabButtons[i].paintToScreen();
+		}
+
+		/// <summary>
+		/// Moves the highlight to the tab of the given team and fills the results box with that
+		/// team's figures. Every other tab loses its border and gets the unselected blend. A team
+		/// without a tab leaves all tabs unselected but still has its figures shown.
+		/// </summary>
+		private void selectTab(byte team)
+		{
+			for(int i = 0; i < this.tabButtons.Length; i++)
+			{
+				bool isSelected = (i == team);
+				this.tabButtons[i].HasBorder = isSelected;
+				this.tabButtons[i].BackBlendFunction = isSelected ? selected : unselected;
+			}
+			this.results.setText(makeResultText(team));
 		}
 
 		/// <summary>
